The alarm panel can only talk to the device through Set Alarm. That button writes the mode and limits first and only then rereads them. A user who has typed into the limit boxes cannot throw those edits away and see what the module really holds without sending them. A user who only wants to check the current settings has the same problem. The panel needs a way to reload the alarm mode and every high/low limit from the device without writing anything. The new control must sit with the existing Set Alarm button, in both the stacked and the single-row layouts.

Today the only device traffic after construction happens in btnSetAlarm_Click. It sends DisableAI_Alarm or EnableSimpleAI_Alarm, then the limit writes, and ends with GetAlarmDIOStatus and GetAlarmConfig so the boxes show the stored values. The two read routines are public, and outside code can call them, but the form offers nobody a way to trigger them. Once the constructor has filled the boxes, anything the user types stays there until it is written. The panel cannot act as a viewer or an undo for typed edits unless it also acts as a writer.

The fix is a second button that runs the same two reads and nothing else. I want the same pair in the same order as the end of the Set Alarm handler, GetAlarmDIOStatus first and then GetAlarmConfig. That way a reload looks exactly like the reread after a write. I am not adding a new read routine, because the existing pair already covers both module families. The 7002/2002 per-channel loop and the single-pair channel -1 path both live inside GetAlarmConfig, so the new handler does not need to know about them.

I am creating the button in InitUI rather than in InitializeComponent. The designer block only holds the fixed header labels and Set Alarm, while every per-module control, meaning the text boxes and the combo box, is built in code in InitUI. The read button's position depends on the same ID branch that places Set Alarm, so it belongs there. It copies its width and height from btnSetAlarm and takes the next TabIndex, so the two buttons match. Its Click handler is wired at creation, in the same way the designer wires Set Alarm. It also needs a field next to btnSetAlarm so that InitUI can place it and use it when sizing the control.

Placement follows the two existing layouts. In the 7002/2002 branch, Set Alarm sits at txtLLimit[3].Top in a stacked column. The read button goes directly under it at btnSetAlarm.Top + btnSetAlarm.Height + 5. I avoid anchoring it to txtLLimit[4], because that would need a fifth channel. In the other branch, the combo box and button share one row, so the read button continues that row 5 pixels to the right of Set Alarm. The comment above the branch describes the stacking, so I am rewording it to say where the new button goes.

Sizing has to change too. Width and Height were computed from Set Alarm alone, and the comment says the control just encloses that button. I am taking the larger right edge and the larger bottom edge of the two buttons, with the same +5 and +10 margins as before. Using a maximum keeps the formula correct for both branches without repeating the ID test. With the designer sizes in a single-row module, txtLLimit[0] starts at 135 and is 104 wide, and the combo box is 83 − 5 = 78 wide. So Set Alarm lands at x = 327 and is 79 wide, which gives a control Width of 411 today. With the read button at 411, the Width becomes 495. Height stays at 35 + 23 + 10 = 68, because both buttons share that top.

For a 7002, rows are 30 apart starting at y = 35, so Set Alarm sits at 125. Today the Height is 158. The read button sits at 153, the Height becomes 186, and the Width is unchanged because both buttons share a left edge and a width.

The parent forms for strain gauge, thermocouple and voltage/current construct this control and probably lay themselves out around its reported size. They will see the larger size automatically, but their spacing still has to be checked. Nothing else that callers use changes. The constructor, UpdateUseTypeCode, GetAlarmConfig and GetAlarmDIOStatus keep their signatures and behaviour, so the tests that call them directly are unaffected. Pressing the new button sends no write command, so no device setting can change through it. If a read fails, the read routines probably leave that box as it was, so a reload over a dead link keeps the typed text rather than blanking it. That matches how the post-write reread already behaves.

A test should do several things. It should type a non-matching value into a limit box, click the read button, and confirm the box shows the device value again. It should confirm that no DisableAI_Alarm, EnableSimpleAI_Alarm or SetSimpleAI_AlarmLimit call was issued. It should pick a combo index different from the stored mode and check that it snaps back. For both a 7002 and a single-pair module, it should also assert that the control's Width and Height enclose the read button's right and bottom edges.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.Label lbLowAlarm;
 		private System.Windows.Forms.Label lbHighAlarm;
 		private System.Windows.Forms.Button btnSetAlarm;
+		private System.Windows.Forms.Button btnReadAlarm;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -146,18 +147,30 @@
 
 			this.Controls.Add(cboAlarmMode[0]);
 
-			// For 7002 and 2002 the mode label, combo box and button stack beside the low-limit
-			// column on rows 1, 2 and 3, so these use txtLLimit[3]; other modules place them in
-			// one row.
+			//read alarm
+			btnReadAlarm = new Button();
+			btnReadAlarm.Width = this.btnSetAlarm.Width;
+			btnReadAlarm.Height = this.btnSetAlarm.Height;
+			btnReadAlarm.Name = "btnReadAlarm";
+			btnReadAlarm.Text = "Read Alarm";
+			btnReadAlarm.TabIndex = this.btnSetAlarm.TabIndex + 1;
+			btnReadAlarm.Click += new System.EventHandler(this.btnReadAlarm_Click);
+			this.Controls.Add(btnReadAlarm);
+
+			// For 7002 and 2002 the mode label, combo box and Set Alarm button stack beside the
+			// low-limit column on rows 1, 2 and 3, so these use txtLLimit[3], with Read Alarm just
+			// under Set Alarm; other modules place them in one row, Read Alarm last.
 			if (ID == "7002" || ID == "2002") {
 				this.lbAlarmMode.Location = new Point(txtLLimit[1].Left + txtLLimit[1].Width + 5, txtLLimit[1].Top);
 				this.cboAlarmMode[0].Location = new Point(lbAlarmMode.Left+5, txtLLimit[2].Top);
 				this.btnSetAlarm.Location = new Point(lbAlarmMode.Left, txtLLimit[3].Top);
+				this.btnReadAlarm.Location = new Point(btnSetAlarm.Left, btnSetAlarm.Top + btnSetAlarm.Height + 5);
 			}
 			else {
 				this.lbAlarmMode.Location = new Point(lbLowAlarm.Left + lbLowAlarm.Width + 5, lbLowAlarm.Top);
 				this.cboAlarmMode[0].Location = new Point(txtLLimit[0].Left + txtLLimit[0].Width + 5, txtLLimit[0].Top);
 				this.btnSetAlarm.Location = new Point(cboAlarmMode[0].Left + cboAlarmMode[0].Width + 5, cboAlarmMode[0].Top);
+				this.btnReadAlarm.Location = new Point(btnSetAlarm.Left + btnSetAlarm.Width + 5, btnSetAlarm.Top);
 
 			}
 
@@ -167,9 +180,9 @@
 			cboAlarmMode[0].Items.Add("Momentary");
 			cboAlarmMode[0].Items.Add("Latch");
 
-			// The control is sized to just enclose the Set Alarm button.
-			this.Width = this.btnSetAlarm.Left + this.btnSetAlarm.Width + 5;
-			this.Height = this.btnSetAlarm.Top + btnSetAlarm.Height + 10;
+			// The control is sized to just enclose both the Set Alarm and Read Alarm buttons.
+			this.Width = Math.Max(this.btnSetAlarm.Left + this.btnSetAlarm.Width, this.btnReadAlarm.Left + this.btnReadAlarm.Width) + 5;
+			this.Height = Math.Max(this.btnSetAlarm.Top + btnSetAlarm.Height, this.btnReadAlarm.Top + btnReadAlarm.Height) + 10;
 
 		}
 
@@ -269,6 +282,14 @@
 			GetAlarmConfig();
 		}
 		
+		private void btnReadAlarm_Click(object sender, System.EventArgs e)
+		{
+			// Reloads mode and limits from the device without writing anything, replacing
+			// whatever has been typed but not yet set.
+			GetAlarmDIOStatus();
+			GetAlarmConfig();
+		}
+		
 		#endregion
 		//end of button click event
 
